Settings that a user has sent to a digitizer are kept with the project item, but they can reach a device again only through the automatic replay on connect. If that option is off, or a different unit is plugged in, the saved settings are there but out of reach, and every value has to be typed in again. Users should be able to send the saved settings to the connected device on request, whatever the option says, with the same short lockout as the other sends. The action should be unavailable while nothing is saved. Automatic replay, sending edits and restoring the originals must behave as they do today.

The section offers two commands today: one writes the edited fields, the other writes the copy of the settings taken from the device at the start of the session. A third set of values exists as well, Model.DeviceConfiguration, which holds what SendNewDeviceConfiguration last saved. No command reads it. The only code that sends it to a device is the replay inside the first-read check.

That replay is deliberately narrow. It runs only if SendDeviceConfigurationOnConnect is true, a previous MCU id is known, something has been saved, and the current id equals the previous one. Those are good conditions for something that happens without the user asking. They are poor conditions for the only route to the saved values, because a user who prefers no automatic writes gets no access at all.

Take a user who has saved a configuration with NumberOfTrackedTouches at 2 and has the option off. The device comes back reporting 1. Under the present lines the condition stops at its first operand, nothing is written, and the device stays at 1. The value 2 sits in the model and the user has to remember it. With the new command the user asks for it and SetDeviceConfigurationAsync receives 2, along with the rest of the saved values.

The second case is a different unit. Say PreviousMcuId is "0A01" and the connected device has "0B02", with the option on. The Equals test at the end of the condition is false, so the replay is skipped, which is right for an automatic action. Someone setting up several units alike still wants those settings on the second one. The requested send therefore makes no id comparison: choosing the command is the consent that the id check stands in for.

I consider loosening the replay condition instead and reject it. Dropping the id check would write to an unfamiliar device with no one asking, and dropping the option check would make the option meaningless. I also consider loading the saved values into the edit fields and leaving the user to press send. That is a reasonable idea, but it needs a second step and a second mapping from a stored configuration to all the fields, while the need here is simply to get the saved settings onto the device.

The new command follows the shape of the restore command, since both send a stored DeviceConfiguration. It takes the digitizer from the model and returns if there is none, returns if nothing is saved, clears sendNewDeviceConfigurationEnabled, refreshes the commands, writes, re-reads and restarts the timer. The commands therefore come back 400 ms after the timer restarts, as the comments describe for the existing sends.

Availability also mirrors the restore command. CanSendOriginalDeviceConfiguration combines the shared flag with a test that the original copy exists, and the new check combines the same flag with a test that Model.DeviceConfiguration is not null. I keep the null-conditional access on Model, because the commands are created in the constructor and may be queried before a model is attached. With no model, or with nothing saved, the answer is false. With saved settings and the flag set it is true.

The writes themselves need some thought. The five calls already stand in the replay and again in the restore command, differing only in whether they read from Model.DeviceConfiguration or Model.OriginalDeviceConfiguration. A third copy would be one more place where the order or an argument could drift. I put the sequence in one private helper that takes the digitizer and a DeviceConfiguration, and let the replay, the restore and the new command use it. The order stays device configuration, frequency, touch mode, double-click prevention, snapping filter.

Moving those calls must not alter what the two existing paths do. Each write is still awaited before the next begins, and the arguments are the same members. An exception from the helper surfaces at the await in the caller, so the replay still fails inside its surrounding try, and the restore still lets it escape from an async void method. One small difference is that the stored object is picked up once at the start rather than fetched from the model for each argument. If the model swapped it midway, the sequence would now stay with one consistent set, which is the better behaviour.

The helper reads TouchModeData, DoubleClickPreventionData and SnappingFilterData without null checks, exactly as the present lines do; the comment in the restore code already says so. I am tempted to make them null-tolerant but leave that alone, because it would change how the replay and the restore respond to an incomplete configuration. Settings saved by SendNewDeviceConfiguration probably always carry all three blocks. Whether a project stored long ago can lack one still has to be checked, since the new command would then throw after the first two writes.

Unsent edits deserve a word. After the saved settings are written, UpdateDeviceConfiguration reads the device again, and on a successful read the fields show what the device now holds. Anything typed but not sent is replaced, as after a restore. Model.DeviceConfiguration itself is not touched, so the saved settings remain available for another send or another unit.

A few comments become false with a third command and need mending: the file header speaks of two commands and of both being disabled, the flag is described as the gate for both, and the timer handler says it re-enables both. The comment above the replay condition should also tell the reader that cases it rejects can now be handled on request. The replay's nested re-read and the remark about it stay as they are.

Nothing existing changes name or signature, and the constructor still takes no arguments. The device document view model creates this section through CreateSectionViewModel, and the gadget manager tests pick out a single instance by type, so both keep working. The view probably needs a button bound to the new command before users see it; that belongs to the markup and can follow separately.

A test should pin down that the command cannot execute while Model.DeviceConfiguration is null and can once settings exist. It should run the command with SendDeviceConfigurationOnConnect off and a different previous id, and check that the five writes arrive in order with the saved values, that the saved configuration is unchanged afterwards, and that all three commands are disabled until the timer fires. A pair of checks that replay and restore still send their own configuration, 2 tracked touches from the saved one and 1 from the copy, say, would guard the shared helper.

@@ -5,9 +5,10 @@
  * frequencies, touch mode, double-click prevention, snapping filter) into nullable backing fields
  * and then refreshes all bindings at once. The first read of each session goes through
  * CheckFirstSessionRead, which checks the protocol version, records the MCU id, keeps a copy of
- * the device's original settings and may replay the user's saved settings. The two commands write
- * either the edited fields or that original copy back in the same five steps and then re-read. A
- * one-shot 400 ms timer keeps both commands disabled until it fires after each write.
+ * the device's original settings and may replay the user's saved settings. The three commands write
+ * the edited fields, the saved settings or that original copy to the device in the same five steps
+ * and then re-read. A one-shot 400 ms timer keeps all three commands disabled until it fires after
+ * each write.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
         private int? clickOnTouchTime;
         private int? clickOnTouchRadius;
         /// <summary>
-        /// Gate for both commands. A send clears it, and the timer, a connect event or a device
+        /// Gate for all send commands. A send clears it, and the timer, a connect event or a device
         /// change sets it again.
         /// </summary>
         private bool sendNewDeviceConfigurationEnabled = true;
@@ -131,6 +132,7 @@
         public VirtualZForceDeviceConfigurationSectionViewModel() : base(null, null, "Device Configuration")
         {
             SendDeviceConfigurationCommand = CreateCommand(SendNewDeviceConfiguration, CanSendNewDeviceConfiguration);
+            SendSavedDeviceConfigurationCommand = CreateCommand(SendSavedDeviceConfiguration, CanSendSavedDeviceConfiguration);
             SendOriginalDeviceConfigurationCommand = CreateCommand(SendOriginalDeviceConfiguration, CanSendOriginalDeviceConfiguration);
         }
 
@@ -157,6 +159,13 @@
         }
 
         public ICommand SendDeviceConfigurationCommand { get; }
+
+        /// <summary>
+        /// Sends the saved settings on request. Works with SendDeviceConfigurationOnConnect turned
+        /// off and for a device other than the one the settings were first sent to.
+        /// </summary>
+        public ICommand SendSavedDeviceConfigurationCommand { get; }
+
         public ICommand SendOriginalDeviceConfigurationCommand { get; }
 
         public int? NumberOfTrackedTouches
@@ -510,7 +519,16 @@
         }
 
         /// <summary>
-        /// Re-enables both commands once the 400 ms after the last write have passed.
+        /// Sending the saved settings needs settings that SendNewDeviceConfiguration has stored in
+        /// the model before.
+        /// </summary>
+        private bool CanSendSavedDeviceConfiguration()
+        {
+            return sendNewDeviceConfigurationEnabled && Model?.DeviceConfiguration != null;
+        }
+
+        /// <summary>
+        /// Re-enables all send commands once the 400 ms after the last write have passed.
         /// </summary>
         private void OnEnableSendNewDeviceConfigurationTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -683,7 +701,8 @@
                 }
 
                 // The saved settings are replayed only for the same device (matching MCU id) and
-                // only when settings were saved earlier by SendNewDeviceConfiguration.
+                // only when settings were saved earlier by SendNewDeviceConfiguration. In other
+                // cases the user can still send them with SendSavedDeviceConfigurationCommand.
                 if (SendDeviceConfigurationOnConnect &&
                     Model.PreviousMcuId != null &&
                     id != null &&
@@ -693,22 +712,7 @@
                     if (!(Model.GetZForceDigitizer() is ZForceDigitizer digitizer))
                         return false;
 
-                    // The write order is the same as in both send commands: device configuration,
-                    // frequency, touch mode, double-click prevention, snapping filter.
-                    await digitizer.SetDeviceConfigurationAsync(
-                        Model.DeviceConfiguration.NumberOfTrackedTouches,
-                        Model.DeviceConfiguration.TrackingMinDistanceMove,
-                        Model.DeviceConfiguration.SubTouchActiveArea,
-                        Model.DeviceConfiguration.ReferenceSignalConfig,
-                        Model.DeviceConfiguration.SizeRestriction,
-                        Model.DeviceConfiguration.DetectionMode,
-                        Model.DeviceConfiguration.NumberOfReportedTouches,
-                        Model.DeviceConfiguration.HidDisplaySize,
-                        Model.DeviceConfiguration.FloatingProtection);
-                    await digitizer.SetFrequencyAsync(Model.DeviceConfiguration.FingerFrequency, Model.DeviceConfiguration.StylusFrequency, Model.DeviceConfiguration.IdleFrequency);
-                    await digitizer.SetTouchModeAsync(Model.DeviceConfiguration.TouchModeData.CurrentTouchMode, Model.DeviceConfiguration.TouchModeData.ClickOnTouchTime, Model.DeviceConfiguration.TouchModeData.ClickOnTouchRadius);
-                    await digitizer.SetDoubleClickPreventionAsync(Model.DeviceConfiguration.DoubleClickPreventionData.Enabled, Model.DeviceConfiguration.DoubleClickPreventionData.Time, Model.DeviceConfiguration.DoubleClickPreventionData.Radius);
-                    await digitizer.SetSnappingFilterAsync(Model.DeviceConfiguration.SnappingFilterData.Enabled, Model.DeviceConfiguration.SnappingFilterData.Left, Model.DeviceConfiguration.SnappingFilterData.Right, Model.DeviceConfiguration.SnappingFilterData.Top, Model.DeviceConfiguration.SnappingFilterData.Bottom);
+                    await WriteDeviceConfigurationAsync(digitizer, Model.DeviceConfiguration);
                     // Reads the values back after the replay. The nested call skips the first-read
                     // check because firstSessionRead is already false, and the outer call then
                     // also assigns the values it read before the replay.
@@ -900,6 +904,61 @@
         }
 
         /// <summary>
+        /// Sends the settings saved by the last SendNewDeviceConfiguration. The user asks for this
+        /// explicitly, so neither SendDeviceConfigurationOnConnect nor the MCU id is checked.
+        /// Model.DeviceConfiguration is left unchanged and can be sent again.
+        /// </summary>
+        private async void SendSavedDeviceConfiguration()
+        {
+            if (!(Model.GetZForceDigitizer() is ZForceDigitizer digitizer))
+                return;
+
+            var savedConfiguration = Model.DeviceConfiguration;
+            if (savedConfiguration == null)
+                return;
+
+            sendNewDeviceConfigurationEnabled = false;
+            UpdateCommands();
+
+            await WriteDeviceConfigurationAsync(digitizer, savedConfiguration);
+
+            // As after the other sends, the fields are read back from the device, which replaces
+            // unsent edits, and the commands stay disabled for another 400 ms.
+            UpdateDeviceConfiguration();
+            enableSendNewDeviceConfigurationTimer.Stop();
+            enableSendNewDeviceConfigurationTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes a stored configuration in the same order as SendNewDeviceConfiguration: device
+        /// configuration, frequency, touch mode, double-click prevention, snapping filter. Each
+        /// write is awaited before the next starts, and exceptions are left to the caller.
+        /// </summary>
+        private static async Task WriteDeviceConfigurationAsync(ZForceDigitizer digitizer, DeviceConfiguration configuration)
+        {
+            await digitizer.SetDeviceConfigurationAsync(
+                configuration.NumberOfTrackedTouches,
+                configuration.TrackingMinDistanceMove,
+                configuration.SubTouchActiveArea,
+                configuration.ReferenceSignalConfig,
+                configuration.SizeRestriction,
+                configuration.DetectionMode,
+                configuration.NumberOfReportedTouches,
+                configuration.HidDisplaySize,
+                configuration.FloatingProtection);
+            await digitizer.SetFrequencyAsync(configuration.FingerFrequency, configuration.StylusFrequency, configuration.IdleFrequency);
+
+            // Unlike the Get helpers, these sub-blocks are read without null checks, so the
+            // configuration must hold touch mode, double-click and snapping data.
+            var touchModeData = configuration.TouchModeData;
+            await digitizer.SetTouchModeAsync(touchModeData.CurrentTouchMode, touchModeData.ClickOnTouchTime, touchModeData.ClickOnTouchRadius);
+            var doubleClickPrevention = configuration.DoubleClickPreventionData;
+            await digitizer.SetDoubleClickPreventionAsync(doubleClickPrevention.Enabled, doubleClickPrevention.Time, doubleClickPrevention.Radius);
+            var snappingFilter = configuration.SnappingFilterData;
+            await digitizer.SetSnappingFilterAsync(snappingFilter.Enabled, snappingFilter.Left, snappingFilter.Right, snappingFilter.Top, snappingFilter.Bottom);
+        }
+
+        /// <summary>
         /// Restores the copy taken on the first session read, using the same five writes.
         /// Model.DeviceConfiguration is left unchanged, so the next matching connect still replays
         /// the user's saved settings.
@@ -917,25 +976,7 @@
             sendNewDeviceConfigurationEnabled = false;
             UpdateCommands();
 
-            await digitizer.SetDeviceConfigurationAsync(
-                Model.OriginalDeviceConfiguration.NumberOfTrackedTouches,
-                Model.OriginalDeviceConfiguration.TrackingMinDistanceMove,
-                Model.OriginalDeviceConfiguration.SubTouchActiveArea,
-                Model.OriginalDeviceConfiguration.ReferenceSignalConfig,
-                Model.OriginalDeviceConfiguration.SizeRestriction,
-                Model.OriginalDeviceConfiguration.DetectionMode,
-                Model.OriginalDeviceConfiguration.NumberOfReportedTouches,
-                Model.OriginalDeviceConfiguration.HidDisplaySize,
-                Model.OriginalDeviceConfiguration.FloatingProtection);
-
-            await digitizer.SetFrequencyAsync(Model.OriginalDeviceConfiguration.FingerFrequency, Model.OriginalDeviceConfiguration.StylusFrequency, Model.OriginalDeviceConfiguration.IdleFrequency);
-
-            // Unlike the Get helpers, these sub-blocks are read without null checks, so the copy
-            // must have been built with touch mode, double-click and snapping data present.
-            await digitizer.SetTouchModeAsync(Model.OriginalDeviceConfiguration.TouchModeData.CurrentTouchMode, Model.OriginalDeviceConfiguration.TouchModeData.ClickOnTouchTime, Model.OriginalDeviceConfiguration.TouchModeData.ClickOnTouchRadius);
-            await digitizer.SetDoubleClickPreventionAsync(Model.OriginalDeviceConfiguration.DoubleClickPreventionData.Enabled, Model.OriginalDeviceConfiguration.DoubleClickPreventionData.Time, Model.OriginalDeviceConfiguration.DoubleClickPreventionData.Radius);
-            await digitizer.SetSnappingFilterAsync(Model.OriginalDeviceConfiguration.SnappingFilterData.Enabled, Model.OriginalDeviceConfiguration.SnappingFilterData.Left,
-                Model.OriginalDeviceConfiguration.SnappingFilterData.Right, Model.OriginalDeviceConfiguration.SnappingFilterData.Top, Model.OriginalDeviceConfiguration.SnappingFilterData.Bottom);
+            await WriteDeviceConfigurationAsync(digitizer, Model.OriginalDeviceConfiguration);
 
             // The values are read back so the fields show what the device now holds, and then the
             // commands are kept disabled for another 400 ms, as after a normal send.
